The shared simulator fixture treats the simulator as ready as soon as the Modbus port 502 accepts a connection, but the simulator also serves its logs on 49502. A test that reads log blocks right after a start or Restart can reach the log port before it listens. A stray listener on 49502 also goes unnoticed. When a start fails, the message gives the console text of every earlier run and does not say whether the process exited or a port stayed closed. Starting should wait for both ports, refuse to run if either is taken, and report only this run's failure and its cause.

The fixture launches the simulator under mono and polls until something listens on 127.0.0.1:502, checking every 200 ms for up to 120 s. The helper behind both the readiness poll and the early "already in use" check is a parameterless Accepts that hard-codes that address and port. The comment above the class says the simulator listens on two ports: Modbus on 502 and logs on 49502. Only the first is ever checked.

This matters because of how the fixture is used. Reading log blocks takes entries off the simulator's logs, so several test classes call Restart just before they read them. Restart kills the process and starts a new one, so the log listener is rebuilt every time. Nothing says the simulator opens 49502 before 502, or at the same moment. If Modbus comes up first, Start returns, and a test that probably connects to the log port at once can be refused or reset. That failure would appear only now and then, and only in log-block tests, which makes it hard to trace back to the fixture.

The early check has the same gap. A leftover simulator from an aborted run, or some other program, might hold 49502 while 502 is free. Start would then launch a second simulator whose log listener cannot bind. Whether that process exits or runs on without logs depends on the simulator. In the second case the readiness poll on 502 passes, and the tests would talk to the wrong process on the log port. The existing comment gives that very reason for failing early on 502, and the same reasoning holds for 49502.

The host and ports belong in one place. I plan to add public constants for the host, the Modbus port and the log port, plus a private array of the two ports that the fixture loops over. Making the constants public lets tests that open their own connections refer to them instead of repeating the numbers. That only adds names and renames nothing. I will leave the mono command line alone, including its literal --ip 127.0.0.1, because touching the launch arguments is outside this task.

Accepts takes the port as a parameter and connects to Host at that port. The only callers are inside the fixture, so changing its signature breaks nothing outside. A small FirstClosed helper returns the first port in the array that refuses a connection, or 0 once all of them accept. Zero is safe as the "all open" value because neither port can be 0. Returning the port rather than a bool lets the timeout message name the listener that never came up, which a bool would lose.

The early check loops over both ports. The message keeps its format, with host, colon, port and then "is already in use: another simulator runs". For 502 the text is therefore exactly the same as today, "127.0.0.1:502 is already in use: another simulator runs". For 49502 it reads the same with that port number. I am keeping one message for both ports rather than writing a separate one for the log port.

The readiness loop now runs while FirstClosed returns a nonzero port, and remembers that port. Inside the loop I read sim.HasExited once into a local. The condition and the reason text then agree, even if the process exits between two reads. If the process has exited, the reason gives its ExitCode. Otherwise the deadline has passed and the reason names the port that still refuses connections after 120 s. Reading ExitCode is safe here because that branch only runs once HasExited has been seen true.

The message itself changes from "G3Simulator did not start:" followed by the output to "G3Simulator did not start (reason):" followed by the output. Callers notice this only as different failure text. No test parses it as far as I know, and the exception type stays InvalidOperationException.

The second problem is Output. It is one StringBuilder for the fixture's whole life, and Restart never clears it. By the third Restart in a collection, a failed start would dump the console text of every earlier simulator run into the exception, and the useful lines would be buried at the end. I do not want to clear Output. Something could read it for diagnostics, and dropping earlier text is a change a caller could notice. Instead, the fixture records where the current run begins. Just before Process.Start, a new outputStart field is set to Output.Length under the same lock the output handlers use. The failure message then takes only Output.ToString(outputStart, Output.Length - outputStart).

There is an ordering detail. Today the message is built after Dispose, so lines written while the process is killed still make it in. I keep that order: the reason is computed first, because Dispose sets sim to null, then Dispose runs, then the text is read under the lock. The old code read Output without the lock while the handlers might still be writing. Reading under the lock fixes that as a side effect.

One edge case remains. Dispose waits only up to 10 s, and WaitForExit with a timeout does not promise that the asynchronous readers have drained. A late line from the killed process could therefore land after the next run's outputStart. That costs at most an extra line in a failure message, so I accept it rather than track which process each handler belongs to.

Here is an example. The simulator starts, 502 accepts on the first poll, and 49502 opens two polls later. Today Start returns on that first poll, and a log-block test connecting at once finds nothing on 49502. With the new code, FirstClosed returns 49502 for the first two polls, so Start sleeps 200 ms twice, and it returns only when FirstClosed gives 0. In a second example, the exe path is wrong, mono prints an error and exits with code 1, and this is the second start in the collection. Today the message holds both runs' output after "G3Simulator did not start:". With the new code it reads "G3Simulator did not start (it exited with code 1):" followed by only the second run's lines.

Several comments have to follow the change. The header says Start waits until port 502 accepts and will now say both ports. The comment before the early check talks about 502 alone. The polling comment says readiness is judged "by port 502 alone", which would become false. The Dispose comment says the ports are freed before Start "checks 502", and Start will now check both. I will also document the new field and the constants.

A test for this would run a dummy listener on 49502 only and check that constructing the fixture throws with the 49502 text. It would also check that a successful Start or Restart leaves both ports accepting connections. Connecting to the log port and closing at once is what the poll now does many times. The simulator probably tolerates that as it does on 502, but this still has to be checked against how it handles its log connections.

@@ -1,8 +1,9 @@
 /*
  * Starts the simulator once for every test class in the Simulator collection, shares it among them
  * and kills it when the collection ends. Start launches the executable under mono with data files
- * found from the solution root, copies its console output into Output, and waits until port 502
- * accepts connections. Restart kills it and launches it again, so a test sees freshly loaded logs.
+ * found from the solution root, copies its console output into Output, and waits until both the
+ * Modbus port 502 and the log port 49502 accept connections. Restart kills it and launches it
+ * again, so a test sees freshly loaded logs.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,20 @@
         public static readonly string EventBin = Path.Combine(DataDir, "event.bin");
         public static readonly string ConfigBin = Path.Combine(DataDir, "config.bin");
 
+        /// <summary>
+        /// The simulator listens on Host at both ports; Start waits for both, since Modbus tests use
+        /// the first and log-block tests the second.
+        /// </summary>
+        public const string Host = "127.0.0.1";
+        public const int ModbusPort = 502;
+        public const int LogPort = 49502;
+        static readonly int[] Ports = { ModbusPort, LogPort };
+
         public readonly StringBuilder Output = new StringBuilder();
         Process sim;
+        // Where the current run's text begins in Output, which keeps the text of earlier runs too;
+        // a failed start reports only the current run.
+        int outputStart;
 
         public SimulatorFixture()
         {
@@ -53,10 +66,12 @@
 
         void Start()
         {
-            // Another listener on 502 would answer the readiness poll below, and the tests would
-            // then talk to that process, so this fails early instead.
-            if (Accepts())
-                throw new InvalidOperationException("127.0.0.1:502 is already in use: another simulator runs");
+            // Another listener on either port would answer the readiness poll below, and the tests
+            // would then talk to that process, so this fails early instead.
+            foreach (int port in Ports)
+                if (Accepts(port))
+                    throw new InvalidOperationException(string.Format(
+                        "{0}:{1} is already in use: another simulator runs", Host, port));
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format(
                 "\"{0}\" --ip 127.0.0.1 --result \"{1}\" --minute \"{2}\" --hour \"{3}\" --day \"{4}\" --event \"{5}\" --config \"{6}\"",
                 Exe, ResultCsv, MinuteCsv, HourCsv, DayCsv, EventBin, ConfigBin));
@@ -67,6 +82,8 @@
             // case-insensitively and with either slash.
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            lock (Output)
+                outputStart = Output.Length;
             sim = Process.Start(psi);
             // Output events arrive on other threads, so each append locks the builder; the text is
             // kept to report a failed start.
@@ -75,22 +92,43 @@
             sim.BeginOutputReadLine();
             sim.BeginErrorReadLine();
 
-            // Polls every 200 ms for up to 120 s, judging readiness by port 502 alone.
+            // Polls every 200 ms for up to 120 s, until both ports accept: Modbus may come up
+            // before the log listener, and a log-block test that connects in between would be
+            // refused.
             DateTime deadline = DateTime.Now.AddSeconds(120);
-            while (!Accepts())
+            int waiting;
+            while ((waiting = FirstClosed()) != 0)
             {
-                if (sim.HasExited || DateTime.Now > deadline)
+                // Read once, so the condition and the reason below agree.
+                bool exited = sim.HasExited;
+                if (exited || DateTime.Now > deadline)
                 {
+                    // The reason is taken before Dispose, which sets sim to null.
+                    string reason = exited
+                        ? "it exited with code " + sim.ExitCode
+                        : "port " + waiting + " still refused connections after 120 s";
                     // Kills a process that hangs before throwing, so it does not keep holding the
                     // ports.
                     Dispose();
-                    throw new InvalidOperationException("G3Simulator did not start:\n" + Output);
+                    string output;
+                    lock (Output)
+                        output = Output.ToString(outputStart, Output.Length - outputStart);
+                    throw new InvalidOperationException("G3Simulator did not start (" + reason + "):\n" + output);
                 }
                 Thread.Sleep(200);
             }
         }
 
-        static bool Accepts()
+        // Returns the first of Ports that refuses a connection, or 0 once all of them accept.
+        static int FirstClosed()
+        {
+            foreach (int port in Ports)
+                if (!Accepts(port))
+                    return port;
+            return 0;
+        }
+
+        static bool Accepts(int port)
         {
             try
             {
@@ -98,7 +136,7 @@
                 {
                     // A completed connect means something is listening; the client is then closed
                     // at once.
-                    c.Connect("127.0.0.1", 502);
+                    c.Connect(Host, port);
                     return true;
                 }
             }
@@ -123,7 +161,7 @@
             {
                 sim.Kill();
                 // Waits up to 10 s for the exit, so the ports are free before Restart's Start
-                // checks 502; sim is set to null so a second Dispose does nothing.
+                // checks both of them; sim is set to null so a second Dispose does nothing.
                 sim.WaitForExit(10000);
             }
             sim = null;
